When a refreshed definable sub-level list has as many entries as the one shown but different sub-levels, the existing display items silently turn into other sub-levels. Anything holding an item, such as a selection, then points at the wrong one. Items should keep their identity only while they represent the same sub-level.

ProcessSubLevelItem chooses between two ways of publishing the working list, and the only thing it looks at is whether itemList.Count equals sublevelList.Count. On equality, the item at each index receives the values of itemList at that index and keeps its identity. Otherwise the collection is cleared, refilled and announced as changed. Equal counts say nothing about content, though: one sub-level removed and another defined between two passes gives the same number with different members, as does a reordering.

Take a shown list of three items of one type and EMem level with IDs 5, 6 and 7, and a new pass with 6, 7 and 8. Today 3 equals 3, so the object that stood for 5 becomes 6, the one for 6 becomes 7, and the one for 7 becomes 8. A view that had selected 5 now has 6 selected without any collection change to react to. With a comparison per position, index 0 already differs (6 against 5), so the list is refilled with the new instances and SubLevelList is announced. If the pass brings 5, 6 and 7 again, every position matches and the items are still updated in place, which is the case that path is good for.

I could always rebuild, but then every routine refresh would discard items that are still valid and disturb bound views for nothing. Matching items by key and moving them would preserve more, yet it needs insert, move and remove handling that the present two-way choice does not have. Tightening the condition is enough. I compare type, ID and EMem level together, since the same sub-level on another EMem level is probably a separate definition. State, handles and sizes stay out of the comparison, because those are values an in-place update should carry.

The count check has to come first so that indexing never runs past the shorter list, and two empty lists still count as a match and leave everything untouched. The comments that describe the in-place path by count alone need to say what now decides it. Tests should pin down an identical pass keeping its instances, an equal-count pass with one replaced sub-level, a reordered pass, and a pass where only the state differs. The list that SDIChannel constructs needs no change, though code that relies on item instances surviving every equal-count refresh would notice the difference.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// After a rebuild this holds the same item instances as itemList; a later pass with the
-        /// same count updates those instances in place instead of replacing them.
+        /// same sub-levels in the same order updates those instances in place instead of replacing them.
         /// </summary>
         ObservableCollection<SubLevelListDispItem> sublevelList = new ObservableCollection<SubLevelListDispItem>();
         public ObservableCollection<SubLevelListDispItem> SubLevelList
@@ -194,16 +194,16 @@
 
 
         /// <summary>
-        /// When both counts are equal, for example 3 and 3, the item at each index i receives the
+        /// When both lists match position by position, the item at each index i receives the
         /// values of itemList[i] in place. Bound items therefore keep their identity, and the
-        /// notifying setters raise per-property changes. When the counts differ, for example 3
+        /// notifying setters raise per-property changes. When they do not match, for example 3
         /// received and 2 shown, the collection is cleared and refilled with the same instances
         /// from itemList, and SubLevelList is then announced as changed. Two empty lists leave
         /// everything untouched.
         /// </summary>
         private void ProcessSubLevelItem()
         {
-            if (itemList.Count == sublevelList.Count)
+            if (HasSameSubLevels())
             {
 
                 for (int i = 0; i < itemList.Count; i++)
@@ -234,6 +234,24 @@
 
         }
 
+        /// <summary>
+        /// True when both lists hold the same sub-level (type, ID and EMem level) at every index.
+        /// </summary>
+        private bool HasSameSubLevels()
+        {
+            if (itemList.Count != sublevelList.Count)
+                return false;
+
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].SubLevelType != sublevelList[i].SubLevelType
+                    || itemList[i].SubLevelID != sublevelList[i].SubLevelID
+                    || itemList[i].EMemLevel != sublevelList[i].EMemLevel)
+                    return false;
+            }
+            return true;
+        }
+
         #endregion private method
 
         #region - override -
